The board background only settles its rainbow, sun and cave pieces once, when each object starts. If the board index changes later, for example when the board is picked or bought in the shop while the scene is still loaded, nothing on screen follows. The sun and rainbow stay visible on the cave board, and the cave stays hidden on the others. A piece this script has switched off can never come back, because it no longer runs. Setting the board index should update every such piece at once, in both directions, with the same per-board rules as today.

Today the class does all of its work in Start. A switch over the static numerZiemia sets each object's active state from its tag. On indexes 0, 1, 2, 4 and 5, objects tagged Tecza or Slonce are switched on and objects tagged Jaskinia are switched off. Index 3 reverses this. Any other index, and any other tag, leaves the object alone. numerZiemia itself is a plain public static int, and the comment above the switch already admits the weakness. Start runs only while the object is active, so the script can switch an object off but never back on.

That weakness matters because the index really does change at runtime. The board selection code assigns values 0 to 4 to tloTecza.numerZiemia, and the shop assigns it from a value it holds. Those assignments only store a number. Every tloTecza that has already run Start ignores the new value. Suppose the scene starts with numerZiemia 0, so a Slonce object is shown and a Jaskinia object has switched itself off. If the index then becomes 3, the sun stays on screen and the cave stays hidden, and no later frame fixes it. Update is empty, and the Jaskinia object is inactive, so none of its methods run anymore.

What I want is for assigning numerZiemia to apply the new board to every live instance straight away. The rules per board, the handled tags and the "out of range means no change" behaviour must stay exactly as they are. The natural hook is the assignment itself. I turn numerZiemia into a static property backed by a private static field. The setter stores the value and then walks a static list of instances, applying the board to each. Source that assigns or reads tloTecza.numerZiemia compiles unchanged. That includes the chained assignment in the player tests, because an assignment to a property still yields the assigned value. The shop tests read it back and still get what was stored. Nothing passes it by ref or out, and that is the one use a property would break.

Polling the index in Update is the alternative the code hints at, since Update sits there empty. It would not solve the real problem, though. Update does not run on an inactive object, so a Jaskinia that switched itself off could still never come back. It would also run the tag checks every frame for a value that changes a few times per session. A central list driven by the setter reaches inactive objects, because a component stays reachable through a C# reference while its GameObject is inactive. SetActive(true) on such a GameObject works from outside.

Instances join the list in Awake, next to the existing instance = this, and leave it in OnDestroy. Awake also runs only once an object has been active, so an object placed inactive in the scene still never registers. I keep that limitation and say so honestly in the reworded comment in Start. The difference now is that anything this script switches off stays registered, and a later assignment can switch it back on. Objects added at runtime through AddComponent, as the scene setup does for the stripe and the sun, are on active objects. Their Awake runs immediately, so they register.

To avoid duplicating the switch, I move it out of Start into a private method that takes the board index as a parameter. Start simply calls it with numerZiemia, which gives the same first-frame behaviour as today. The setter calls the same method with the new value. I name the parameter plansza rather than reusing the backing field's name, so nothing shadows the static field inside the switch. The case bodies themselves stay as they are. Only the expression the switch tests changes, so the per-board results are the same by construction.

A few edge cases shape the setter. Walking the list while calling SetActive is risky. Activating a GameObject can wake a child that carries its own tloTecza, and that child's Awake would add to the list mid-iteration and throw. So I iterate over a copy made with List.ToArray, which needs no LINQ, only the new System.Collections.Generic import. Destroyed components may still sit in the list if OnDestroy has not run yet, for instance during a scene unload. Unity's overloaded equality reports them as null, so I skip nulls instead of touching a dead object. If the setter runs before any instance exists, as in a menu scene or in plain edit-mode tests, the list is empty and the setter just stores the value.

I apply the board on every assignment, not only when the value changes. Assigning the index is the program saying "show this board". Re-asserting it is cheap and keeps the visible state tied to the index, even if something else flipped an object in between. This is the one behaviour change callers will notice. Assigning numerZiemia now has an immediate side effect on live tagged objects, where before it only took effect for objects that had not yet started. The round test that sets it to 3 will, if any instances are alive, switch them to the cave layout at that moment. That is the intended outcome.

Here are two concrete runs. First, a Tecza stripe and a Jaskinia object are both awake with numerZiemia 0, and then the shop assigns 3. Under the present code the stripe stays active and the Jaskinia stays inactive. Under the new code the setter switches the stripe off and the Jaskinia on in the same call. Assigning 1 afterwards restores the stripe and hides the cave again. Second, an assignment of 7 stores 7 and runs every registered instance through the default case, which changes nothing, the same as Start does today for an index outside 0 to 5.

The comments need mending alongside the code. The header comment should say that assignments re-apply the board to all remembered instances. The comment in Start currently claims the calls can only switch objects off. That becomes false, so I reword it to state exactly what still cannot happen, namely objects placed inactive never registering. The note on case 3 speaks of an object that "deactivates itself" with numerZiemia 3. I reword it to talk about board 3, because the switching can now be driven from the setter as well as from the object's own Start.

I leave the instance field as it is, although it still points at whichever tloTecza woke last. Nothing in the uses reads it, and changing it is not part of this task. The empty Update also stays, since removing it is unrelated.

A test should pin down the reversal in both directions on live objects. Create a tagged Tecza and a tagged Jaskinia object with the component, assign 3 and check their activeSelf values. Then assign a non-cave index and check that the Tecza object, which is inactive by then, comes back on while the Jaskinia object is switched back off. Another case should check that an untagged object and an out-of-range index leave active states untouched. A destroyed instance must not make a later assignment throw.

@@ -2,27 +2,69 @@
  * Shows or hides the object it is attached to according to its tag and the static index
  * numerZiemia. Objects tagged Tecza or Slonce are visible on every board except index 3, where
  * only objects tagged Jaskinia are visible. Objects with any other tag are not touched.
+ * Every instance that has woken up is remembered, so assigning numerZiemia later applies the
+ * new index to all of them at once, including objects this script has already switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tloTecza : MonoBehaviour
 {
     public static tloTecza instance;
 
-    public static int numerZiemia;
+    static int numer;
+
+    // Every tloTecza that has run Awake and is not yet destroyed. Inactive objects stay here,
+    // which is what lets a later board change switch them back on.
+    static readonly List<tloTecza> wszystkie = new List<tloTecza>();
+
+    // Assigning the index applies it straight away to every remembered instance, so a board
+    // picked after the scene has started takes effect without reloading the scene.
+    public static int numerZiemia
+    {
+        get { return numer; }
+        set
+        {
+            numer = value;
+
+            // Copy first: SetActive can wake other objects carrying this script, and their Awake
+            // must not change the list while it is being walked.
+            foreach (tloTecza item in wszystkie.ToArray())
+            {
+                // Unity reports destroyed components as null even before OnDestroy has run.
+                if (item != null)
+                {
+                    item.ZastosujPlansze(value);
+                }
+            }
+        }
+    }
 
     void Awake()
     {
         instance = this;
+        wszystkie.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        wszystkie.Remove(this);
     }
 
     // Use this for initialization
     void Start()
     {
-        // Unity runs Start only while the object is active. So these calls can switch an object
-        // off, but an object placed inactive in the scene never runs this code to switch itself
-        // on.
-        switch (numerZiemia)
+        // Unity runs Awake and Start only once an object has been active. An object placed
+        // inactive in the scene therefore never registers and never switches itself on; an object
+        // this script switches off stays registered and is switched back on by a later
+        // assignment to numerZiemia.
+        ZastosujPlansze(numerZiemia);
+    }
+
+    // Sets this object's active state for the given board index.
+    void ZastosujPlansze(int plansza)
+    {
+        switch (plansza)
         {
             case 0:
                 if (gameObject.CompareTag("Tecza") || gameObject.CompareTag("Slonce"))
@@ -57,9 +99,9 @@
                     gameObject.SetActive(false);
                 }
                 break;
-            // Index 3 is the only case that reverses the pattern. For example, with numerZiemia 3,
-            // an object tagged Slonce deactivates itself and an object tagged Jaskinia stays
-            // active.
+            // Index 3 is the only case that reverses the pattern. For example, for board 3 an
+            // object tagged Slonce is switched off and an object tagged Jaskinia is switched on,
+            // also when an earlier board had switched it off.
             case 3:
                 if (gameObject.CompareTag("Tecza") || gameObject.CompareTag("Slonce"))
                 {
